When optional references are to be resolved, a project hands out every possible target grouped by path, with no way to ask only for the paths that are clear-cut or only for those that need a decision. A path with a single candidate can be settled automatically, while one with several has to go to the user, so each consumer must sort the result itself and may draw the line differently. Let callers ask a project for just the paths with one candidate, or just those with more than one. The existing full query must keep working unchanged, and nothing may be resolved by asking.

GetPossibleTargetsToResolveOref returns an IDictionary from a path to an IList of IReferrable. The list type is the interesting part: one path can carry several candidates, and the only parameter the method offers is the delimiter. Whoever calls it gets everything in one dictionary, and the difference between a path that is ready to be resolved and one that needs a choice is present only as the length of each list.

That difference decides what a caller does next. With exactly one candidate there is nothing to ask, and with two or more, picking the first would be a guess. If each consumer counts for itself, one of them will eventually write a test for "at least one" where it means "exactly one", and an ambiguous path will then be settled silently. The rule belongs beside the query, stated once, so I want a small enum, OrefTargetMatch, with Unique and Ambiguous, and a query that takes it.

The obvious home would be another member on IProject, but that makes every implementer supply it, test doubles included, although the answer follows entirely from the dictionary the existing method already returns. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method works without either concern, so I put GetPossibleTargetsToResolveOrefByMatch in a static class next to the interface. The distinct name also keeps it clear of the existing method, whose signature and result stay as they are.

Take a project for which the present query yields "/Pkg/A" with one referrable and "/Pkg/B" with two. Today a call with the default delimiter returns both entries, and the caller has to look at the counts. With the new method, Unique gives a dictionary holding only "/Pkg/A", and Ambiguous gives one holding only "/Pkg/B" with both of its candidates still in their list. Calling GetPossibleTargetsToResolveOref directly still returns both.

A path with an empty list needs a deliberate answer. I don't know whether the query ever produces one; the word "possible" suggests it probably does not. If it does, such a path has neither one candidate nor several, so it appears under neither value. Calling it ambiguous would send the user to a choice with no options, and calling it unique would invite code to take the first element of an empty list. The documentation of the new method says this, and the full query remains the place to find such paths.

The condition is chosen before the project is queried, so an undefined enum value raises ArgumentOutOfRangeException at once, even for a project with no optional references. Had I put the switch inside the filter, the same bad value would pass unnoticed whenever the dictionary happened to be empty. Choosing first also avoids collecting targets only to fail afterwards.

The result is a fresh dictionary, so adding or dropping entries in it does not touch the one the project returned. The candidate lists inside are the same instances, which I think is right, because copying them would suggest an isolation that the referrables themselves do not have. The new dictionary compares keys with the default string comparer; if the implementation uses a special one, lookups on the filtered result could differ, and that is worth a glance. The delimiter is passed straight through with the same '/' default, and no reference is resolved, in line with what the existing comment promises. ToDictionary and Where need System.Linq, which is the only new import.

A test can use a stub project returning paths with zero, one and two candidates. It should pin down that Unique yields only the single-candidate path, that Ambiguous yields only the two-candidate path with its list intact, and that the empty one turns up in neither. Two further cases are worth having: a delimiter other than '/' must reach the underlying query, and an undefined enum value must throw even when the stub returns an empty dictionary.

@@ -11,9 +11,22 @@
 using torneTec.SystemDesk.DomainModel.VEcu;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation
 {
+    /// <summary>
+    /// Selects paths of optional references by the number of their possible targets.
+    /// </summary>
+    public enum OrefTargetMatch
+    {
+        /// <summary>Exactly one possible target, so no choice is needed.</summary>
+        Unique,
+
+        /// <summary>More than one possible target, so one has to be chosen.</summary>
+        Ambiguous
+    }
+
     /// <summary>
     /// Root of the model: it owns the root AUTOSAR, temporary AUTOSAR roots, configurations,
     /// import/export setup and virtual ECUs.
@@ -165,6 +178,10 @@
         /// The optional references won't be resolved so no reference handling to a target will occour. The given path is only a string path to the
         /// possible target.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="ProjectOrefExtensions.GetPossibleTargetsToResolveOrefByMatch"/> to get only the unique or only the
+        /// ambiguous paths.
+        /// </remarks>
         IDictionary<string, IList<IReferrable>> GetPossibleTargetsToResolveOref(char delimiter = '/');
 
         /// <summary>
@@ -222,4 +239,34 @@
         /// </summary>
         ITargetResolveMonitor DelayTargetResolve();
     }
+
+    /// <summary>
+    /// Queries on the possible targets of optional references of a project.
+    /// </summary>
+    public static class ProjectOrefExtensions
+    {
+        /// <summary>
+        /// Gets the possible targets of optional references, restricted to the paths that fit the given match.
+        /// Paths without any possible target fit neither match. No reference is resolved.
+        /// </summary>
+        public static IDictionary<string, IList<IReferrable>> GetPossibleTargetsToResolveOrefByMatch(this IProject project, OrefTargetMatch match, char delimiter = '/')
+        {
+            Func<int, bool> isMatch;
+            switch (match)
+            {
+                case OrefTargetMatch.Unique:
+                    isMatch = count => count == 1;
+                    break;
+                case OrefTargetMatch.Ambiguous:
+                    isMatch = count => count > 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
+
+            return project.GetPossibleTargetsToResolveOref(delimiter)
+                .Where(entry => isMatch(entry.Value.Count))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+    }
 }
